Events about the same contact or group can reach subscribers in the wrong order. A new friend, a friend request or a created group needs a detail request before its event, while a deletion, remark change or dismissal is raised at once. A friend added and quickly deleted is therefore announced as deleted first and added afterwards, and stays in the contact list.

Events of one contact or group should follow the arrival order of their notices. Unrelated contacts and groups must not delay each other, and an event with nothing ahead of it should still be raised immediately. An event that had to wait may come on a background thread, with subscriber errors logged. Events still waiting at Dispose are dropped.

The message handler treats server notices in two ways. For a friend request, a new friend or a created group it replies OK and starts a background task that asks for details and then raises the event. For a deleted friend, a changed remark, a join request, a removed member, an allowed join or a dismissed group it replies OK and raises the event there and then. Each way is sound alone, but nothing links the two when they concern the same contact or group.

Take a contact with the id u7. A BeFriendsNotification for u7 arrives, and the handler hands RaiseFriendAddedAsync to Task.Run. While that request is under way, a DeleteFriendNotification for u7 arrives, and FriendDeleted is invoked immediately with u7. The detail reply then comes back and FriendAdded follows. The subscriber sees deleted, then added, though the notices came the other way round.

This matters because the subscribers keep state. ContactsManager listens to both FriendAdded and FriendDeleted, so it probably ignores the deletion of a contact it does not hold yet and then adds the contact for good. Groups have the same hole: a dismissal of g3 that overtakes the creation of g3 leaves a group that no longer exists. A remark change that overtakes the new friend it belongs to can be lost in the same way. Even two background events can swap, for example a friend request from u7 and the friendship that follows it, since each has its own independent task.

The simplest cure would be a single queue for all notices. I don't want that, because one slow detail request would then hold up every event of the account, including those of people and groups that have nothing to do with it. Order only has meaning within one contact or one group, so that is the unit I keep in sequence. I call it a subject, written as contact u7 or group g3. The prefix keeps a user and a group apart should they ever share an id, and it reads well in a log line.

Another route would be to let the deletion cancel a pending addition. That handles one pair of notices, but not the remark, the removed member, the join request or the friend request followed by the friendship. It would also swallow events that subscribers receive today. Keeping both events and putting them in order covers every pair with one rule, and the subscriber still ends in the right state.

So I add a small private class, NoticeSequence, that holds one queue per busy subject. A subject has an entry in its dictionary only while one of its steps is running. Run is for notices that need a request: if the subject is idle it creates the entry and starts the step through Task.Run, as now; otherwise the step joins the queue. Raise is for notices that already carry everything: it joins the queue if the subject is busy, and otherwise invokes the event on the calling thread.

With the u7 example, the friendship notice makes contact u7 busy and starts the lookup. The deletion finds that entry and waits. When the lookup step ends, having raised FriendAdded, the queued step runs and raises FriendDeleted with u7. If instead a deletion for u8 arrives in the meantime, contact u8 has no entry, so FriendDeleted goes out at once on the handler's thread, exactly as under the present lines.

The point where a subject becomes idle again needs care. The running loop takes the next step or removes the entry under the same lock that the two entry points use. A notice that comes just before the removal lands in the queue and is picked up; one that comes just after finds no entry and proceeds directly, and by then the earlier event has been raised. No window remains in which a step sits in a queue that nobody drains, and the dictionary doesn't grow with every contact ever mentioned.

A step that fails must not block its subject. The loop therefore catches whatever a step throws, logs it with the subject and goes on to the next. If the lookup for a new friend yields nothing, the later deletion still goes out. This brings a visible difference: a subscriber that throws during an event that had to wait gets its exception logged, whereas an event raised directly still lets the exception travel to the leaf. No caller is left on the stack for the waiting one, so logging is the only useful answer.

The other visible difference is the thread. FriendDeleted, ContactInfoChanged and the group events that are raised directly today arrive on a thread-pool thread when they had to wait. FriendAdded and GroupCreated already arrive that way, so subscribers that touch the user interface probably marshal already, but it's worth checking for the events that have so far always come from the leaf's thread. A subscriber that holds its thread for long now also holds later events that queue up for its own subject, and no others.

The acknowledgement stays where it is. Every notice that leads to an event is answered with OK in the handler before anything is queued, so the server never waits for a lookup. The remark filter on _accountId also stays in the handler, evaluated on arrival, and a remark notice from another source user still gets no reply. I assume the leaf delivers notices one after another; if it raised them from several threads at once, there would be no clear arrival order to preserve in the first place.

Dispose needs a decision, because events can now be waiting when it's called. Once the leaf reference is gone, a waiting lookup could only fail, and events for an account that is being closed serve nobody. Dispose therefore empties the queues after it unsubscribes. It leaves the entries themselves alone, so the step already running ends normally and removes its own entry. Clearing the whole dictionary would be wrong: if the object were initialized again, a new loop for the same contact could start beside the old one, and both would draw on one queue.

A request already under way at Dispose may still raise its event afterwards. That is how it behaves now, and I leave it, since suppressing it is a separate question from ordering. The descriptions of the handler, of the follow-ups for new friends and created groups, and of Dispose need to say what waits and what is dropped, because the handler's present text describes background work for only three kinds of notice.

Tests should use a leaf whose detail reply can be held back. The first sends a friendship and a deletion for u7, checks that no event comes while the reply is held, then releases it and expects added before deleted. The same shape suits creation and dismissal of g3. Others should show that u8's deletion is raised synchronously while u7 is pending, that a lookup that throws still lets the deletion through, that a throwing subscriber does not stop later events, and that a deletion waiting at Dispose is never raised.

@@ -4,8 +4,10 @@
  * reply is checked against the result types it may take. The reply becomes an outcome enum, client
  * address objects, null or an exception. Server notices are acknowledged with OK before their
  * events are raised. Notices that carry only an id are followed on a background task by a detail
- * request, so those events come later and on another thread. ToLocalUserAddress and
- * ToLocalGroupAddress are the shared conversions from protocol messages.
+ * request, so those events come later and on another thread. Later notices about the same contact
+ * or group wait behind them, so the events of one contact or group keep the order in which its
+ * notices arrived. ToLocalUserAddress and ToLocalGroupAddress are the shared conversions from
+ * protocol messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private string _accountId;
         private ClientLeaf _clientLeaf;
 
+        /// <summary>
+        /// Every event that comes from a server notice goes through here, under the contact or
+        /// group it is about. The lists raised by LoadGroupsAsync do not.
+        /// </summary>
+        private readonly NoticeSequence _noticeSequence = new NoticeSequence();
+
         public event EventHandler<IList<LocalGroupAddress>> GroupsLoaded;
 
         public event EventHandler<ApplyJoinInGroupEventArgs> ApplyJoinInGroupReceived;
@@ -93,9 +101,11 @@
 
         /// <summary>
         /// Every Convert is tried in turn and returns null for other kinds. Friend requests, new
-        /// friends and created groups need another request first, so they run in Task.Run. The
-        /// handler returns without waiting, and those events arrive afterwards on a thread-pool
-        /// thread.
+        /// friends and created groups need another request first, so they run as background steps.
+        /// The handler returns without waiting, and those events arrive afterwards on a thread-pool
+        /// thread. Every other event is raised on this thread, unless an earlier notice about the
+        /// same contact or group is still being worked on; then it waits its turn and arrives on a
+        /// thread-pool thread as well.
         /// </summary>
         private void OnMessageArrived(object sender, MessageArrivedEventArgs e)
         {
@@ -103,21 +113,26 @@
             if (applyFriendNotification != null)
             {
                 e.Reply(CCR.OK);
-                // The notice object is captured by the task, so the apply id and message survive
+                // The notice object is captured by the step, so the apply id and message survive
                 // after the handler returns.
-                Task.Run(() => RaiseApplyBeFriendAsync(applyFriendNotification));
+                _noticeSequence.Run(ContactSubject(applyFriendNotification.SenderId),
+                    () => RaiseApplyBeFriendAsync(applyFriendNotification));
             }
             var beFriendsNotification = BeFriendsNotification.Convert(e.Message);
             if (beFriendsNotification != null)
             {
                 e.Reply(CCR.OK);
-                Task.Run(() => RaiseFriendAddedAsync(beFriendsNotification.OtherPartyId));
+                _noticeSequence.Run(ContactSubject(beFriendsNotification.OtherPartyId),
+                    () => RaiseFriendAddedAsync(beFriendsNotification.OtherPartyId));
             }
             var deleteFriendNotification = DeleteFriendNotification.Convert(e.Message);
             if (deleteFriendNotification != null)
             {
                 e.Reply(CCR.OK);
-                FriendDeleted?.Invoke(this, deleteFriendNotification.FriendId);
+                // A friend deleted right after being added must not be reported as deleted first,
+                // or subscribers would keep the friend.
+                _noticeSequence.Raise(ContactSubject(deleteFriendNotification.FriendId),
+                    () => FriendDeleted?.Invoke(this, deleteFriendNotification.FriendId));
             }
             var remarkNotification = ChangeFriendRemarkNotification.Convert(e.Message);
             // Only remark changes made by this account are acknowledged and raised. A notice with
@@ -125,7 +140,8 @@
             if (remarkNotification != null && remarkNotification.SourceUserId == _accountId)
             {
                 e.Reply(CCR.OK);
-                ContactInfoChanged?.Invoke(this, new ChangedContactRemarkName(remarkNotification.TargetUserId, remarkNotification.RemarkName));
+                _noticeSequence.Raise(ContactSubject(remarkNotification.TargetUserId),
+                    () => ContactInfoChanged?.Invoke(this, new ChangedContactRemarkName(remarkNotification.TargetUserId, remarkNotification.RemarkName)));
             }
             var applyNotification = ApplyJoinGroupNotification.Convert(e.Message);
             if (applyNotification != null)
@@ -133,38 +149,61 @@
                 e.Reply(CCR.OK);
                 // The sender's name goes out empty and the avatar null, because this notice
                 // carries neither and no lookup is made.
-                ApplyJoinInGroupReceived?.Invoke(this, new ApplyJoinInGroupEventArgs(applyNotification.GroupId, applyNotification.ApplyId,
-                    applyNotification.SenderId, string.Empty, null, applyNotification.Message));
+                // The event belongs to the group, not to the sender, so it waits only for the
+                // group's earlier notices.
+                _noticeSequence.Raise(GroupSubject(applyNotification.GroupId),
+                    () => ApplyJoinInGroupReceived?.Invoke(this, new ApplyJoinInGroupEventArgs(applyNotification.GroupId, applyNotification.ApplyId,
+                        applyNotification.SenderId, string.Empty, null, applyNotification.Message)));
             }
             var memberRemovedNotification = ConversationMemberRemovedNotification.Convert(e.Message);
             if (memberRemovedNotification != null)
             {
                 e.Reply(CCR.OK);
-                GroupMemberRemoved?.Invoke(this, new GroupMemberRemovedArgs(memberRemovedNotification.GroupId, memberRemovedNotification.AccountId));
+                _noticeSequence.Raise(GroupSubject(memberRemovedNotification.GroupId),
+                    () => GroupMemberRemoved?.Invoke(this, new GroupMemberRemovedArgs(memberRemovedNotification.GroupId, memberRemovedNotification.AccountId)));
             }
             var joinGroupNotification = JoinGroupNotification.Convert(e.Message);
             if (joinGroupNotification != null)
             {
                 e.Reply(CCR.OK);
                 // The notice already holds the group's address, so no follow-up request is needed.
-                JoinGroupAllowed?.Invoke(this, ToLocalGroupAddress(joinGroupNotification.Group));
+                _noticeSequence.Raise(GroupSubject(joinGroupNotification.Group.Id),
+                    () => JoinGroupAllowed?.Invoke(this, ToLocalGroupAddress(joinGroupNotification.Group)));
             }
             var groupCreatedNotification = GroupCreatedNotification.Convert(e.Message);
             if (groupCreatedNotification != null)
             {
                 e.Reply(CCR.OK);
-                Task.Run(() => RaiseGroupCreatedAsync(groupCreatedNotification.GroupId));
+                _noticeSequence.Run(GroupSubject(groupCreatedNotification.GroupId),
+                    () => RaiseGroupCreatedAsync(groupCreatedNotification.GroupId));
             }
             var groupDismissedNotification = GroupDismissedNotification.Convert(e.Message);
             if (groupDismissedNotification != null)
             {
                 e.Reply(CCR.OK);
-                GroupDismissed?.Invoke(this, groupDismissedNotification.GroupId);
-            }
+                // As with deleted friends, the dismissal must not overtake the group's creation.
+                _noticeSequence.Raise(GroupSubject(groupDismissedNotification.GroupId),
+                    () => GroupDismissed?.Invoke(this, groupDismissedNotification.GroupId));
+            }
+        }
+
+        /// <summary>
+        /// The prefixes keep a contact and a group apart even if their ids are equal. The subject
+        /// is also what the log shows when a step fails.
+        /// </summary>
+        private static string ContactSubject(string userId)
+        {
+            return $"contact {userId}";
+        }
+
+        private static string GroupSubject(string groupId)
+        {
+            return $"group {groupId}";
         }
 
         /// <summary>
         /// The notice carries only the id, so the group's name is asked for before the event.
+        /// Later notices about the group wait until this ends, whether or not it raises the event.
         /// </summary>
         private async Task RaiseGroupCreatedAsync(string groupId)
         {
@@ -347,7 +386,8 @@
 
         /// <summary>
         /// The notice carries only the id, so the new friend's details are asked for before the
-        /// event.
+        /// event. Later notices about the friend wait until this ends, whether or not it raises
+        /// the event.
         /// </summary>
         private async Task RaiseFriendAddedAsync(string friendId)
         {
@@ -479,17 +519,140 @@
         }
 
         /// <summary>
-        /// The leaf is not closed and event subscribers stay attached. A second call only resets
-        /// the fields.
+        /// The leaf is not closed and event subscribers stay attached. Events still waiting behind
+        /// an earlier notice are dropped, but a detail request already under way may still raise
+        /// its event. A second call only resets the fields.
         /// </summary>
         public void Dispose()
         {
             if (_clientLeaf != null)
             {
                 _clientLeaf.MessageArrived -= OnMessageArrived;
+                _noticeSequence.DropWaiting();
             }
             _clientLeaf = null;
             _accountId = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the events of each subject, one contact or one group, in the order its notices
+        /// arrived. The steps of one subject run one after another; different subjects never wait
+        /// for each other.
+        /// </summary>
+        private sealed class NoticeSequence
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// The steps waiting behind the running one, by subject. A subject has an entry only
+            /// while one of its steps runs, also when nothing waits behind that step.
+            /// </summary>
+            private readonly Dictionary<string, Queue<Func<Task>>> _waitingSteps = new Dictionary<string, Queue<Func<Task>>>();
+
+            /// <summary>
+            /// For notices that need a request before their event. The step always runs on the
+            /// thread pool, at once when the subject is idle.
+            /// </summary>
+            public void Run(string subject, Func<Task> step)
+            {
+                lock (_sync)
+                {
+                    if (TryEnqueue(subject, step))
+                    {
+                        return;
+                    }
+                    // The entry marks the subject as busy before the step starts, so a notice
+                    // that arrives right after this one already waits.
+                    _waitingSteps.Add(subject, new Queue<Func<Task>>());
+                }
+                Task.Run(() => RunStepsAsync(subject, step));
+            }
+
+            /// <summary>
+            /// For notices that hold everything their event needs. An idle subject's event is
+            /// raised on the calling thread, and a subscriber's exception reaches the caller.
+            /// </summary>
+            public void Raise(string subject, Action raiseEvent)
+            {
+                var enqueued = TryEnqueue(subject, () =>
+                {
+                    raiseEvent();
+                    return Task.FromResult(0);
+                });
+                // Subscribers are called outside the lock.
+                if (!enqueued)
+                {
+                    raiseEvent();
+                }
+            }
+
+            /// <summary>
+            /// The entries themselves stay. Each running step removes its own when it ends, so a
+            /// subject never has two steps running at once.
+            /// </summary>
+            public void DropWaiting()
+            {
+                lock (_sync)
+                {
+                    foreach (var steps in _waitingSteps.Values)
+                    {
+                        steps.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the subject is idle; the step is not kept then.
+            /// </summary>
+            private bool TryEnqueue(string subject, Func<Task> step)
+            {
+                lock (_sync)
+                {
+                    Queue<Func<Task>> steps;
+                    if (!_waitingSteps.TryGetValue(subject, out steps))
+                    {
+                        return false;
+                    }
+                    steps.Enqueue(step);
+                    return true;
+                }
+            }
+
+            private async Task RunStepsAsync(string subject, Func<Task> step)
+            {
+                while (step != null)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed step is only logged, so the subject's later events still go
+                        // out.
+                        Logger.WriteLineError($"Raise event of {subject} error:{ex}");
+                    }
+                    step = TakeNext(subject);
+                }
+            }
+
+            /// <summary>
+            /// Null when nothing waits. The subject becomes idle under the same lock, so no step
+            /// can be enqueued without being run.
+            /// </summary>
+            private Func<Task> TakeNext(string subject)
+            {
+                lock (_sync)
+                {
+                    var steps = _waitingSteps[subject];
+                    if (steps.Count > 0)
+                    {
+                        return steps.Dequeue();
+                    }
+                    _waitingSteps.Remove(subject);
+                    return null;
+                }
+            }
+        }
     }
 }
